Several navigation enums share member names but not numbers. CLASS and GAKUNEN trade values between LEFTNAVI_TYPE and LEFTNAVI_VALUE, the management events sit below the login ones, and the right-hand event enums each number SELECT_MONTH or PRINT their own way. Today the only way to carry a value across is a numeric cast, which silently gives the wrong member. Offer a supported conversion by meaning between the left navigation enums in both directions, from login to management events, and from the right navigation and yotei events to the common events. Report clearly when no counterpart exists. Existing values must stay unchanged.

The comments on these enums already admit the trap. LEFTNAVI_VALUE says that CLASS is 1 here and 2 in LEFTNAVI_TYPE, that GAKUNEN is the other way round, and that a numeric cast therefore swaps them. The management enum and the right navigation enum carry similar warnings. Nothing next to those warnings tells a developer what to do instead, so the knowledge exists as prose and every place that needs to cross over has to work the pairing out again.

The cause is that each enum is numbered for its own use while borrowing the vocabulary of a neighbour. A cast in C# looks only at the number and never at the name, and it does not fail when the number means something else in the target. It does not even fail when the number has no name there. The mistake compiles and shows up only as a wrong screen choice or a button that does the wrong thing.

Take LEFTNAVI_TYPE.CLASS as a first example. Its value is 2, and casting it to LEFTNAVI_VALUE gives GAKUNEN, because GAKUNEN is 2 on that side. With the conversion I have in mind, the same input gives LEFTNAVI_VALUE.CLASS, whose value is 1. GAKKI, KYOKA, JIDO and TANGEN have matching numbers, so a cast happens to work for them, which makes the swap easy to miss in casual use.

A second example is RIGHTNAVI_EVENT_TYPE.PRINT. It is 14, while PRINT in the common enum is 2, so a cast to RIGHTNAVI_COMMON_EVENT_TYPE yields whatever the common enum means by 14, and that is not printing. Under the new method the result is RIGHTNAVI_COMMON_EVENT_TYPE.PRINT. SAVE is the one shared name whose value agrees, at 1, so a quick trial with the save button would pass and hide the fault for the rest.

The tempting cure is to renumber the enums so that equal names have equal values. I rule that out. The program already casts members of the common enum to int and uses them as constants and case labels, and other numbers are probably passed around or kept in the same way. Changing a value could quietly alter behaviour far from here, whereas adding methods leaves every existing member, value and alias exactly as it is.

Another route is a generic helper that turns the value into text with Enum.ToString and parses that text in the target enum. It would be shorter, but the header comment of this source explains why it is fragile: many members are aliases, and ToString returns only one of the names for a shared value. Which name comes back is not something to build on. CURRENT_CHANGE and SELECT_MONTH in the yotei enum are the same value, for instance, and only one of those names is worth looking up.

So I write the pairs out as plain switch statements in one static class of extension methods, NaviEnumConverter, placed after the last enum. Each case names a member on both sides, so the compiler checks the spelling and a reader can review the mapping at a glance. Aliases need no treatment of their own, because an alias is the same value as its base member and lands on the same case. Listing both as labels would not compile anyway.

The spelling of names matters in one pair. The yotei enum says CARRYOVER_GYOJIYOTEI and the common enum says CARRYOVER_GYOJI_YOTEI. They differ by an underscore only and sit among carryover members that otherwise agree by name, so I treat them as the same event and say so in the comment. A lookup by text would have missed this pair without any sign, which is one more reason to prefer explicit cases here.

Some members have no partner, and the result has to say so. UPDATE_TANGEN and SETTEI_NETWORK exist for login and not for management, as the existing comment already states. DISP_TEST_HYOKA has no match among the common events. On the left side, JINKYO, TUUTI_KYOKA, TUKI, TANGEN_GAKUNEN and TANGEN_KYOKA_NAME exist only in LEFTNAVI_VALUE. I return a nullable enum and give null for all of these.

Null is better than the alternatives. Returning zero would be ambiguous, since the header notes that most enums have no member equal to 0, and a zero would travel on as an unnamed value. Throwing would be harsh for a case that is perfectly ordinary, such as a login button that the management page simply lacks. With a nullable result the caller has to decide what to do, and the type makes that decision visible at the point of use.

PRINT_YAER and PRINT_MONTH need a judgement. Both are kinds of printing, and one could send them to the common PRINT event. That would lose whether the year or the month report was asked for, and the caller could not get it back from the result. I leave them without a counterpart, so they and their aliases YEAR_REPORT and MONTH_REPORT give null, and the comment states the reason so that nobody mistakes it for an omission.

I use the same nullable return type for ToLeftNaviValue even though every named member of LEFTNAVI_TYPE has a partner. An enum variable can still hold an unnamed number, for example a default of 0 in a field nobody has set, and the default branch then returns null as in the other methods. One rule for the whole class is easier to remember than a mixture of nullable and plain results, at the small price of a Value access in the safe case.

I keep the scope to pairs that the existing comments relate to each other, plus the step from yotei to common. Only the left navigation enums get both directions, because there the cast is wrong either way and the two types describe the same items. Going back from the common events would be a much weaker mapping, as most of those events belong to neither smaller enum. The comments on the affected enums each gain a pointer to the method, so the warning and the remedy stand together.

A test should pin the pairs where a cast goes wrong: CLASS and GAKUNEN in both directions, login SETTING_DB_PATH going from 9 to management 7, and right navigation CURSOR_MOVE going from 4 to common 6. It should also check that the yotei alias CURRENT_CHANGE gives the common SELECT_MONTH, and that UPDATE_TANGEN, DISP_TEST_HYOKA, PRINT_YAER and an unnamed number such as 0 cast to LEFTNAVI_TYPE all give null. A round trip over the six LEFTNAVI_TYPE members would cover every left pair in both directions.

@@ -5,6 +5,8 @@
  * aliases as separate case labels. Enum.ToString or GetName returns only one of the names for a
  * shared value, and Enum.GetValues lists that value once per name. Most enums have no member equal
  * to 0, so default(T) is 0 and Enum.IsDefined reports it as unnamed.
+ * NaviEnumConverter, after the last enum, converts between navigation enums that share member
+ * names but not values.
  */
 using System.Runtime.ExceptionServices;
 
@@ -177,7 +179,8 @@
     /// <summary>
     /// Shares member names with LEFTNAVI_TYPE but not all values: CLASS is 1 here and 2 there, and
     /// GAKUNEN is 2 here and 1 there, while GAKKI, KYOKA, JIDO and TANGEN match. A numeric cast
-    /// between the two enums therefore swaps CLASS and GAKUNEN.
+    /// between the two enums therefore swaps CLASS and GAKUNEN; use
+    /// NaviEnumConverter.ToLeftNaviValue and ToLeftNaviType instead.
     /// </summary>
     public enum LEFTNAVI_VALUE {
         CLASS = 1,
@@ -214,6 +217,7 @@
     /// SETTEI_NETWORK have no counterpart here. UPDATE_SOFTWARE through SETTEI_AUTO_BACKUP are one
     /// lower, and the last three are two lower; for example, SETTING_DB_PATH is 7 here and 9 there.
     /// The short names are aliases, with AUTO_BACKUP and SETTEI_BACKUP both 4.
+    /// NaviEnumConverter.ToManagementEvent converts a login event to the member of the same name.
     /// </summary>
     public enum MANAGEMENT_EVENT_TYPE {
         UPDATE = UPDATE_SOFTWARE,
@@ -403,7 +407,8 @@
     /// <summary>
     /// Uses its own numbering: of the names it shares with RIGHTNAVI_COMMON_EVENT_TYPE, only SAVE
     /// has the same value (1). For example, PRINT is 14 here and 2 there, and CURSOR_MOVE is 4 here
-    /// and 6 there.
+    /// and 6 there. NaviEnumConverter.ToCommonEvent converts by name; DISP_TEST_HYOKA has no
+    /// counterpart there.
     /// </summary>
     public enum RIGHTNAVI_EVENT_TYPE {
         SAVE = 1,
@@ -514,7 +519,8 @@
     /// <summary>
     /// YEAR_REPORT, MONTH_REPORT, CURRENT_CHANGE and THISDAY_CHANGE alias PRINT_YAER (100),
     /// PRINT_MONTH (101), SELECT_MONTH (102) and SELECT_TODAY (103). SELECT_MONTH is 102 here but
-    /// 100 in the syuan and top enums.
+    /// 100 in the syuan and top enums. NaviEnumConverter.ToCommonEvent converts to
+    /// RIGHTNAVI_COMMON_EVENT_TYPE, which numbers these events differently again.
     /// </summary>
     public enum RIGHTNAVI_YOTEI_EVENT_TYPE {
         YEAR_REPORT = PRINT_YAER,
@@ -725,4 +731,91 @@
     }
     #endregion
 
+    #region ナビ列挙型の相互変換
+    /// <summary>
+    /// Converts between navigation enums by meaning, because their numeric values differ. Every
+    /// method returns null when the target enum has no counterpart or the given value is unnamed.
+    /// </summary>
+    public static class NaviEnumConverter {
+        /// <summary>Every named member of LEFTNAVI_TYPE has a counterpart.</summary>
+        public static LEFTNAVI_VALUE? ToLeftNaviValue(this LEFTNAVI_TYPE type) {
+            switch (type) {
+                case LEFTNAVI_TYPE.GAKUNEN: return LEFTNAVI_VALUE.GAKUNEN;
+                case LEFTNAVI_TYPE.CLASS: return LEFTNAVI_VALUE.CLASS;
+                case LEFTNAVI_TYPE.GAKKI: return LEFTNAVI_VALUE.GAKKI;
+                case LEFTNAVI_TYPE.KYOKA: return LEFTNAVI_VALUE.KYOKA;
+                case LEFTNAVI_TYPE.JIDO: return LEFTNAVI_VALUE.JIDO;
+                case LEFTNAVI_TYPE.TANGEN: return LEFTNAVI_VALUE.TANGEN;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// JINKYO, TUUTI_KYOKA, TUKI, TANGEN_GAKUNEN and TANGEN_KYOKA_NAME have no counterpart.
+        /// </summary>
+        public static LEFTNAVI_TYPE? ToLeftNaviType(this LEFTNAVI_VALUE value) {
+            switch (value) {
+                case LEFTNAVI_VALUE.CLASS: return LEFTNAVI_TYPE.CLASS;
+                case LEFTNAVI_VALUE.GAKUNEN: return LEFTNAVI_TYPE.GAKUNEN;
+                case LEFTNAVI_VALUE.GAKKI: return LEFTNAVI_TYPE.GAKKI;
+                case LEFTNAVI_VALUE.KYOKA: return LEFTNAVI_TYPE.KYOKA;
+                case LEFTNAVI_VALUE.JIDO: return LEFTNAVI_TYPE.JIDO;
+                case LEFTNAVI_VALUE.TANGEN: return LEFTNAVI_TYPE.TANGEN;
+                default: return null;
+            }
+        }
+
+        /// <summary>UPDATE_TANGEN and SETTEI_NETWORK have no counterpart.</summary>
+        public static MANAGEMENT_EVENT_TYPE? ToManagementEvent(this LOGIN_NAVI_EVENT_TYPE type) {
+            switch (type) {
+                case LOGIN_NAVI_EVENT_TYPE.UPDATE_SOFTWARE: return MANAGEMENT_EVENT_TYPE.UPDATE_SOFTWARE;
+                case LOGIN_NAVI_EVENT_TYPE.EXECUTE_BACKUP: return MANAGEMENT_EVENT_TYPE.EXECUTE_BACKUP;
+                case LOGIN_NAVI_EVENT_TYPE.RESTORE_BACKUP: return MANAGEMENT_EVENT_TYPE.RESTORE_BACKUP;
+                case LOGIN_NAVI_EVENT_TYPE.SETTEI_AUTO_BACKUP: return MANAGEMENT_EVENT_TYPE.SETTEI_AUTO_BACKUP;
+                case LOGIN_NAVI_EVENT_TYPE.WEBLINK_SUPPORT_PAGE: return MANAGEMENT_EVENT_TYPE.WEBLINK_SUPPORT_PAGE;
+                case LOGIN_NAVI_EVENT_TYPE.WEBLINK_MEMBERENTRY_PAGE: return MANAGEMENT_EVENT_TYPE.WEBLINK_MEMBERENTRY_PAGE;
+                case LOGIN_NAVI_EVENT_TYPE.SETTING_DB_PATH: return MANAGEMENT_EVENT_TYPE.SETTING_DB_PATH;
+                default: return null;
+            }
+        }
+
+        /// <summary>DISP_TEST_HYOKA has no counterpart.</summary>
+        public static RIGHTNAVI_COMMON_EVENT_TYPE? ToCommonEvent(this RIGHTNAVI_EVENT_TYPE type) {
+            switch (type) {
+                case RIGHTNAVI_EVENT_TYPE.SAVE: return RIGHTNAVI_COMMON_EVENT_TYPE.SAVE;
+                case RIGHTNAVI_EVENT_TYPE.INPUT_TYPE: return RIGHTNAVI_COMMON_EVENT_TYPE.INPUT_TYPE;
+                case RIGHTNAVI_EVENT_TYPE.OUTPUT_TYPE: return RIGHTNAVI_COMMON_EVENT_TYPE.OUTPUT_TYPE;
+                case RIGHTNAVI_EVENT_TYPE.CURSOR_MOVE: return RIGHTNAVI_COMMON_EVENT_TYPE.CURSOR_MOVE;
+                case RIGHTNAVI_EVENT_TYPE.KANTEN_ORDER: return RIGHTNAVI_COMMON_EVENT_TYPE.KANTEN_ORDER;
+                case RIGHTNAVI_EVENT_TYPE.GENGO_TYPE: return RIGHTNAVI_COMMON_EVENT_TYPE.GENGO_TYPE;
+                case RIGHTNAVI_EVENT_TYPE.MARUBATU_INPUT: return RIGHTNAVI_COMMON_EVENT_TYPE.MARUBATU_INPUT;
+                case RIGHTNAVI_EVENT_TYPE.SELECT_MONTH: return RIGHTNAVI_COMMON_EVENT_TYPE.SELECT_MONTH;
+                case RIGHTNAVI_EVENT_TYPE.SELECT_TODAY: return RIGHTNAVI_COMMON_EVENT_TYPE.SELECT_TODAY;
+                case RIGHTNAVI_EVENT_TYPE.SELECT_KYOKA: return RIGHTNAVI_COMMON_EVENT_TYPE.SELECT_KYOKA;
+                case RIGHTNAVI_EVENT_TYPE.SELECT_CLEAR: return RIGHTNAVI_COMMON_EVENT_TYPE.SELECT_CLEAR;
+                case RIGHTNAVI_EVENT_TYPE.SELECT_JIKANWARI: return RIGHTNAVI_COMMON_EVENT_TYPE.SELECT_JIKANWARI;
+                case RIGHTNAVI_EVENT_TYPE.PRINT: return RIGHTNAVI_COMMON_EVENT_TYPE.PRINT;
+                case RIGHTNAVI_EVENT_TYPE.EXCEL: return RIGHTNAVI_COMMON_EVENT_TYPE.EXCEL;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// PRINT_YAER and PRINT_MONTH give null, because the common PRINT cannot tell year from
+        /// month. CARRYOVER_GYOJIYOTEI pairs with CARRYOVER_GYOJI_YOTEI despite the spelling.
+        /// </summary>
+        public static RIGHTNAVI_COMMON_EVENT_TYPE? ToCommonEvent(this RIGHTNAVI_YOTEI_EVENT_TYPE type) {
+            switch (type) {
+                case RIGHTNAVI_YOTEI_EVENT_TYPE.SELECT_MONTH: return RIGHTNAVI_COMMON_EVENT_TYPE.SELECT_MONTH;
+                case RIGHTNAVI_YOTEI_EVENT_TYPE.SELECT_TODAY: return RIGHTNAVI_COMMON_EVENT_TYPE.SELECT_TODAY;
+                case RIGHTNAVI_YOTEI_EVENT_TYPE.CARRYOVER_YEAR: return RIGHTNAVI_COMMON_EVENT_TYPE.CARRYOVER_YEAR;
+                case RIGHTNAVI_YOTEI_EVENT_TYPE.CARRYOVER_UNIT: return RIGHTNAVI_COMMON_EVENT_TYPE.CARRYOVER_UNIT;
+                case RIGHTNAVI_YOTEI_EVENT_TYPE.CARRYOVER_GYOJIYOTEI: return RIGHTNAVI_COMMON_EVENT_TYPE.CARRYOVER_GYOJI_YOTEI;
+                case RIGHTNAVI_YOTEI_EVENT_TYPE.CARRYOVER_KYOJIKAN: return RIGHTNAVI_COMMON_EVENT_TYPE.CARRYOVER_KYOJIKAN;
+                default: return null;
+            }
+        }
+    }
+    #endregion
+
 }
